Deleting a folder tree through the hosting wrapper is fragile. A recursive delete fails outright when any file or subfolder in the tree is marked read-only, which is common for files extracted from archives or copied from installation media. It also fails when a file is still briefly held open, for example by a process that has just exited or by a virus scanner. Setup and update then stop on a folder they should have cleared. A recursive delete should get past read-only entries and short-lived locks. A missing folder and a non-recursive delete should behave exactly as they do now.

Today `DeleteDirectory` is a one-line pass-through to `Directory.Delete(path, recursive)`. The comment above it only warns that a non-recursive call throws on a folder that still holds files or subfolders. The header comment of the class says the same: most members pass straight to System.IO, apart from `PathCombine` and `GeneratePassword`. So whatever `Directory.Delete` does on a bad day is what the caller gets, with no second chance.

Two everyday conditions make a recursive delete fail on Windows. The first is the read-only attribute. A recursive `Directory.Delete` does not clear it, and on a read-only file it typically throws `UnauthorizedAccessException`. The second is a sharing violation. A file that is open in another process, or was open a moment ago and has not been released yet, makes the delete throw an `IOException`. Both are normal for an installer and an updater. The setup and update windows, and the update control, each construct their own `HostingSystem`, and they probably use it to clear previous installation or temporary folders. One read-only file in such a tree is enough to abort the whole step.

Take a folder `C:\tmp\x` holding one file `a.txt` with the read-only flag set. A call with `recursive` true currently throws on the first pass and leaves the folder partly or wholly in place. With the new lines, the tree walk clears the flag on `a.txt` first and the delete then succeeds on its first attempt. Now take a folder that does not exist. Today the call throws `DirectoryNotFoundException`. It must keep doing exactly that, with no delay, because a caller may rely on the exception type.

I keep the non-recursive branch a straight pass-through and return right after it. Its main failure is the "folder not empty" `IOException`. Retrying that only wastes time, because the folder will not empty itself. Clearing attributes there would also change what a caller sees for a read-only empty folder, and nobody asks for that. Only the recursive path gains new behaviour.

For the recursive path I clear read-only flags before the first attempt instead of only after a failure. The walk is cheap next to the delete itself, and it turns the common read-only case into a first-try success with no sleep. After a transient failure I walk the tree again before the next attempt. Files may have appeared, for example written by a process that was still shutting down.

The retry loop runs at most `DELETE_ATTEMPTS` times, which is 5, and sleeps `DELETE_RETRY_DELAY_MS`, 200 ms, between attempts. In the worst case a hopeless delete therefore blocks for about 800 ms of sleeps plus five delete passes before the last exception reaches the caller. That is acceptable for setup work, which is synchronous anyway. The final attempt is not caught, so the caller still receives the original exception type and message from `Directory.Delete`. That keeps the class rule that file system exceptions reach the caller. Only the timing changes.

Which exceptions count as transient matters more than the loop itself. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so a plain `catch (IOException)` would catch a missing folder, sleep, find it absent and return without ever reporting it. I put the classification in a small helper that accepts `IOException` except those two subclasses, and also accepts `UnauthorizedAccessException`. The catch uses an exception filter with `attempt < DELETE_ATTEMPTS`, so the last attempt always falls through and rethrows naturally.

Between attempts I check `Directory.Exists(path)`. If an attempt threw part way through but the folder is gone by the time the sleep ends, maybe because the lock was released and another pass finished the job, I treat that as success and return. I do not pre-check before the first attempt. `ClearReadOnlyAttributes` simply returns for a missing root, so the first `Directory.Delete` throws the same `DirectoryNotFoundException` as today.

The tree walk needs care with linked folders. A junction or symbolic link inside the tree points somewhere else. Following it would clear read-only flags on files that do not belong to the folder being deleted, possibly in another user's data. The walk therefore clears the flag on the link entry itself but does not enumerate a directory whose attributes contain `FileAttributes.ReparsePoint`. I use an explicit `Stack<DirectoryInfo>` instead of recursion, so a deep tree cannot exhaust the call stack. That needs `System.Collections.Generic`. `Thread.Sleep` needs `System.Threading`.

The walk is best effort. A subfolder can vanish while it runs, or deny listing. Either throws `IOException` or `UnauthorizedAccessException`, and failing the whole operation on that would be worse than today. So each directory's listing is wrapped, and such errors skip that directory. The following `Directory.Delete` is the authority and reports any real problem.

I considered putting the retry into callers, or giving them a separate method to call. But the interface is what services are given. Putting the behaviour behind the existing `DeleteDirectory` means every user of `IHostingSystem` benefits without any signature change, and test doubles of the interface are unaffected.

The header comment and the summary on `DeleteDirectory` become false as written, so I update them. The header now names the retrying recursive delete as an exception to the pass-through rule and says exceptions arrive once retries are spent. The method comment keeps its warning about the non-recursive case and notes that this case is not retried.

A test should create a temporary tree with a read-only file in a nested folder and a read-only subfolder, then call `DeleteDirectory(path, true)` and assert the tree is gone. A second test should assert that a missing path still throws `DirectoryNotFoundException`, and does so quickly. A third should hold a file open with an exclusive `FileStream` for longer than the retry window and assert an `IOException` still reaches the caller. A fourth should assert that a non-recursive delete of a non-empty folder still throws immediately. If the test environment allows creating a junction, a check that a read-only file outside the tree keeps its flag would pin down the link handling.

@@ -1,14 +1,17 @@
 /*
  * Wraps this machine's file system, paths, clock, random password generation and hidden process
  * start behind IHostingSystem, so services can be given a different implementation. Most members
- * pass straight to System.IO, apart from the null-skipping PathCombine and GeneratePassword. All
- * calls are synchronous, and exceptions from the file system reach the caller.
+ * pass straight to System.IO, apart from the null-skipping PathCombine, the retrying recursive
+ * DeleteDirectory and GeneratePassword. All calls are synchronous, and exceptions from the file
+ * system reach the caller, for a recursive delete once its retries are spent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using Fennotra.WebserverSetup.Shared.Services.Interfaces;
 
 namespace Fennotra.WebserverSetup.Shared.Services
@@ -24,6 +27,16 @@
         private const string PASSWORD_CHARS = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
 
         /// <summary>
+        /// How often a recursive delete is tried before the last error is passed on.
+        /// </summary>
+        private const int DELETE_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause between two recursive delete attempts, in milliseconds.
+        /// </summary>
+        private const int DELETE_RETRY_DELAY_MS = 200;
+
+        /// <summary>
         /// Null parts are skipped, so a missing application folder gives the parent path.
         /// </summary>
         public string PathCombine(params string[] paths)
@@ -38,11 +51,39 @@
             Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// A recursive delete clears read-only flags in the tree first and tries again a few times
+        /// while files are still held open. A missing folder still throws at once.
+        /// </summary>
         public void DeleteDirectory(string path, bool recursive)
         {
             // Without recursive, Directory.Delete throws on a folder that still holds files or
-            // subfolders.
-            Directory.Delete(path, recursive);
+            // subfolders. That case is passed straight through and not retried.
+            if (!recursive)
+            {
+                Directory.Delete(path, false);
+                return;
+            }
+
+            ClearReadOnlyAttributes(path);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception ex) when (IsTransientDeleteError(ex) && attempt < DELETE_ATTEMPTS)
+                {
+                    Thread.Sleep(DELETE_RETRY_DELAY_MS);
+                    if (!Directory.Exists(path))
+                    {
+                        // The folder went away after all, for example once a lock was released.
+                        return;
+                    }
+                    ClearReadOnlyAttributes(path);
+                }
+            }
         }
 
         public bool DirectoryExists(string path)
@@ -125,5 +166,62 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             });
         }
+
+        /// <summary>
+        /// A missing folder or a too long path will not get better by waiting, so only the
+        /// remaining I/O and access errors are retried.
+        /// </summary>
+        private static bool IsTransientDeleteError(Exception ex)
+        {
+            return (ex is IOException && !(ex is DirectoryNotFoundException) && !(ex is PathTooLongException))
+                || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from the folder and everything below it. Linked folders
+        /// (junctions and symbolic links) are not entered, so nothing outside the tree is touched.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(string path)
+        {
+            var root = new DirectoryInfo(path);
+            if (!root.Exists)
+            {
+                return;
+            }
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var directory = pending.Pop();
+                try
+                {
+                    ClearReadOnly(directory);
+                    if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    foreach (var file in directory.GetFiles())
+                    {
+                        ClearReadOnly(file);
+                    }
+                    foreach (var subdirectory in directory.GetDirectories())
+                    {
+                        pending.Push(subdirectory);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Best effort only: the delete itself reports any real problem.
+                }
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
